When a reply on the serial link comes in after the read for it has given up, it stays in the port's input. The next query then gets the previous answer, and every later one stays a reply behind, so a voltage is reported as a current with no error. After a failed end-mark or SCPI block read, the next send should first throw away what has arrived or is still arriving from the old reply. A short delay on that one send is acceptable, but it must be bounded. Sends after successful reads, and callers using the plain single read, should behave as today.

Send writes its bytes straight to the port once the port is open. It takes no account of what happened on the receiving side beforehand. The end-mark receive and the SCPI block receive each return whatever CommHelper reports, and a false result leaves no trace in this object. So the link forgets that a question was asked and never properly answered.

That matters because the device does not know the read has given up. Its reply still arrives, lands in the input buffer and waits there. Nothing in the reply says which question it belongs to, so the next end-mark read accepts it as the answer to whatever was asked last.

Take a query whose 200 ms read fails, with the device answering "12.01" and a line feed 300 ms after the query. The caller then asks for a current, and the device answers "1.50". Under the present lines the input holds "12.01", line feed, "1.50", line feed, and the read for the current returns 12.01. The value 1.50 is left for the question after that. The shift lasts until something else empties the buffer, and each call reports success.

With the new lines the failed read sets replyOverdue. The next Send finds the six waiting bytes, discards them, sees 50 ms of silence at 9600 baud and only then writes the current query. The read that follows gets 1.50. If the device never answers the first question at all, the same Send discards nothing and simply goes out about 50 ms later.

The simplest alternative is to call DiscardInBuffer before every write. I do not want that, because it also drops input on a healthy link, for instance a message the device sends by itself between two commands. Tying the clean-up to a failed reply read keeps ordinary traffic as it is. A single DiscardInBuffer call after a failure is not enough either: a read that gives up halfway through a long reply leaves the rest still coming in, and a one-off purge only removes what has landed so far.

So DiscardLateReply keeps discarding until the line has been silent for a while. The silence has to suit the baud rate. I take 120 bit times, roughly ten characters, with a floor of 50 ms. At 9600 baud the bit count gives 12 ms, so the floor applies; at 1200 baud it gives 100 ms. The loop declares silence only after seeing BytesToRead at zero and then checking the clock, so a thread that sleeps longer than planned cannot skip over bytes that arrived meanwhile.

The wait also needs an upper bound, since some devices talk continuously. After 2000 ms Send goes ahead anyway. Refusing to send would be worse, because the command being held back may be the one that stops the stream. In that case replyOverdue stays true, so a further Send tries the clean-up again, unless a new reply read has started or succeeded in between.

The flag needs some care around reading. A caller may answer a failure by reading again rather than sending, and then it is collecting the late reply itself. So both reply reads clear the flag when they start and set it from the result when they finish. This also matters if one thread reads while another sends: a Send during a read in progress does not see the flag and does not take bytes from the reader. I make the field volatile for that reason. A try/finally sets the flag even if CommHelper throws, and the exception still reaches the caller as it does now.

I leave the single read with offset and size out of this. A false result there does not mean a reply is missing, because a caller may well read until nothing more comes and treat that as the end of a message. CommHelper is handed this object as the link and probably uses that single read for its own work, so the decision belongs one level up, where it is known that a whole reply was expected.

Closing the port does not reset the flag. Closing and reopening is a natural reaction to a timeout, and the device may still be sending when the new port object starts listening. If the settings meanwhile point at a different device, the price is one short wait before the first Send, which I accept.

There are limits. If the old reply starts only after the quiet period has passed and the new query has gone out, it still reaches the wrong read. With nothing in the data to match answers to questions, a longer silence would only move that boundary and slow down every recovery. Also, a caller that polls for unsolicited messages with an end-mark read, gets false and then sends will lose whatever arrived between the two. That follows from the request, and the summary on Send says so.

The clean-up runs inside the existing try in Send. If the port has disappeared, BytesToRead throws, the exception is logged and Send returns false, and the write would most likely have failed as well. When bytes are dropped or the line stays busy I write a log entry, since a silent discard would be hard to trace. I use the Information level, and Stopwatch comes in through an alias rather than the whole System.Diagnostics namespace. That namespace has its own EventLogEntryType, which would probably clash with the one from the log library.

The serial tester shows why this belongs in the link itself. It sets a timeout of 1000 ms, sends "*IDN?" and reads the answer with RecvString, with no clean-up of its own. The signatures do not change, so that code compiles and works as before. Only a send that follows a failed reply read behaves differently.

A test needs a pair of connected ports or a loopback. It should pin down that a reply arriving after a failed timed read is gone before the next answer is read, that a reply still trickling in is dropped completely, and that a constantly sending partner holds Send for about 2000 ms and no longer. It should also check that input waiting after a successful read survives a Send, and that a failed single read does not trigger any clean-up.

@@ -3,11 +3,15 @@
  * Setup, so Setup must run before Open for those settings to apply. Each transfer call checks
  * IsOpen first; Send and the single read catch port exceptions, log them and report false or a
  * zero length. End-mark and SCPI block reads are handed to CommHelper, which is given this object
- * as the link.
+ * as the link. When one of those reads fails, its reply may still be on the way, so the next Send
+ * first throws away input until the line is quiet; a failed single read does not cause this.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
+// Only this one name: System.Diagnostics has an EventLogEntryType of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using MelviRix.Log;
 
@@ -30,6 +34,28 @@
         /// Setup replaces it.
         /// </summary>
         private int timeout = 5000;
+        /// <summary>
+        /// In milliseconds; the shortest silence that counts as the end of a late reply.
+        /// </summary>
+        private const int MinQuietTime = 50;
+        /// <summary>
+        /// The same silence in bit times, about ten characters; it takes over from MinQuietTime on
+        /// slow lines.
+        /// </summary>
+        private const int QuietBits = 120;
+        /// <summary>
+        /// In milliseconds; the longest a Send is held back by a line that does not fall quiet.
+        /// </summary>
+        private const int MaxDiscardTime = 2000;
+        /// <summary>
+        /// In milliseconds; the pause between two looks at the input while waiting for silence.
+        /// </summary>
+        private const int DiscardPollTime = 5;
+        /// <summary>
+        /// True after an end-mark or SCPI block read failed, until the next such read starts or a
+        /// Send has found the line quiet. Volatile, as one thread may read while another sends.
+        /// </summary>
+        private volatile bool replyOverdue = false;
 
         /// <summary>
         /// Takes the port settings; timeout is in milliseconds. Open uses them.
@@ -93,11 +119,16 @@
                     LogWriter.Instance.WriteToLog(ex);
                 }
                 // Cleared even when Close threw, so IsOpen turns false and a later Open can build
-                // a new port.
+                // a new port. replyOverdue is kept: the device may still be sending its late reply
+                // when the new port starts to listen.
                 port = null;
             }
         }
 
+        /// <summary>
+        /// After a failed end-mark or SCPI block read, input that has arrived or is still arriving
+        /// is thrown away first, which delays this Send by MaxDiscardTime at most.
+        /// </summary>
         public bool Send(byte[] buf, int length)
         {
             bool result = false;
@@ -105,6 +136,10 @@
             {
                 try
                 {
+                    if (replyOverdue)
+                    {
+                        DiscardLateReply();
+                    }
                     port.Write(buf, 0, length);
                     result = true;
                 }
@@ -116,6 +151,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws away input until the line has been silent long enough, or until MaxDiscardTime
+        /// has passed. Port exceptions are left to the caller.
+        /// </summary>
+        private void DiscardLateReply()
+        {
+            // 9600 baud gives 12 ms, so MinQuietTime applies; 1200 baud gives 100 ms.
+            int quietTime = Math.Max(MinQuietTime, QuietBits * 1000 / port.BaudRate);
+            int discarded = 0;
+            bool quiet = false;
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch silence = Stopwatch.StartNew();
+            while (!quiet && total.ElapsedMilliseconds < MaxDiscardTime)
+            {
+                // The input is looked at before the clock, so bytes that came in during a long
+                // sleep are never taken for silence.
+                int waiting = port.BytesToRead;
+                if (waiting > 0)
+                {
+                    port.DiscardInBuffer();
+                    discarded += waiting;
+                    silence.Restart();
+                }
+                else if (silence.ElapsedMilliseconds >= quietTime)
+                {
+                    quiet = true;
+                }
+                else
+                {
+                    Thread.Sleep(DiscardPollTime);
+                }
+            }
+            // A line that is still busy stays marked, so a further Send tries again.
+            replyOverdue = !quiet;
+            if (discarded > 0 || !quiet)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Discarded late serial input. Param:{0}, Bytes:{1}, Line quiet:{2}", GetDisplayAddress(), discarded, quiet));
+            }
+        }
+
+        /// <summary>
+        /// A single read. A false result does not mark a reply as overdue, since callers may read
+        /// until nothing more comes.
+        /// </summary>
         public bool Receive(byte[] buf, int offset, int size, ref int length)
         {
             length = 0;
@@ -138,11 +217,28 @@
 
         public bool Receive(byte[] buf, ref int length, byte[] endMarks, byte[] headTrimChars = null)
         {
-            return IsOpen() && CommHelper.Receive(this, buf, ref length, 1024 * 10, endMarks, headTrimChars);
-        }
-
-        /// <summary>
-        /// The timeout applies to this receive only.
+            if (!IsOpen())
+            {
+                return false;
+            }
+            bool result = false;
+            // A caller that reads again collects the late reply itself, so a Send from another
+            // thread must not throw it away meanwhile.
+            replyOverdue = false;
+            try
+            {
+                result = CommHelper.Receive(this, buf, ref length, 1024 * 10, endMarks, headTrimChars);
+            }
+            finally
+            {
+                replyOverdue = !result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The timeout applies to this receive only. It goes through the end-mark read above, so a
+        /// reply that misses the timeout is thrown away by the next Send.
         /// </summary>
         public bool Receive(byte[] buf, ref int length, int timeout, byte[] endMarks, byte[] headTrimChars = null)
         {
@@ -187,7 +283,22 @@
             // param is only set by Setup, so the trimTailSize argument counts only before Setup or
             // when Setup was given null; otherwise param.TMTrimTailSize is used.
             int tail = param != null ? param.TMTrimTailSize : trimTailSize;
-            return IsOpen() && CommHelper.ReceiveSCPIBlock(this, out buf, tail, batchDataSize);
+            if (!IsOpen())
+            {
+                return false;
+            }
+            bool result = false;
+            // Marked as in the end-mark read: the rest of a broken-off block may still be coming.
+            replyOverdue = false;
+            try
+            {
+                result = CommHelper.ReceiveSCPIBlock(this, out buf, tail, batchDataSize);
+            }
+            finally
+            {
+                replyOverdue = !result;
+            }
+            return result;
         }
     }
 }
